The package code states its own format rules more than once. Build and Unpack each decide separately how a file path becomes an entry name, and the manifest entry is written in one method and read and checked inline in the other. Lowercase hex formatting is also repeated for shipment ids and package hashes. If someone changes one copy and not the other, packages this tool builds could stop unpacking. Each rule should be stated once and used by both sides. Package contents, hashes, ids and error messages must not change.

DropPackage has two halves that must agree on the package format. Build writes a flat zip with one entry per file plus a `manifest.json` entry. Unpack opens that zip, reads the manifest, and extracts the listed files. Right now each half carries its own copy of the rules it shares with the other.

The first shared rule is the entry name. Build calls `Path.GetFileName(file)` on the source path and uses the result both as the zip entry name and as `DropManifestFile.Name`. Unpack calls `Path.GetFileName(file.Name)` on each manifest name and uses the result to look up the entry and to build the target path. Both sides happen to cut the same way today. Nothing ties them together, though; only two comments, far apart, describe the same behaviour. For example, a source path `C:\in\a.txt` becomes entry `a.txt` in Build. A manifest name `dir/a.txt` becomes lookup `a.txt` in Unpack. If one side later kept subfolders or normalised case differently, lookups would miss and Unpack would throw "У пакеті немає файлу …" on packages that Build itself produced.

The second shared rule is the manifest. Build opens a `StreamWriter` on `zip.CreateEntry(ManifestName)` and writes `DropJson.ToJson(manifest)`. Unpack does `zip.GetEntry(ManifestName)`, reads it through a `StreamReader`, parses with `DropJson.Parse<DropManifest>`, and then rejects a null result or a blank `ShipmentId`. The write and the read sit in different methods with nothing naming them as a pair. The read side also spends six lines of Unpack on a nullable local and two throws. That hides what Unpack actually does: verify the hash, read the manifest, extract the listed files.

The third repeated rule lives outside the class. `Sha256Of` returns `Convert.ToHexString(...).ToLowerInvariant()` over the hash bytes, and `DropCrypto.NewId` does the same over 16 random bytes. Shipment ids, recipient ids, tokens and package hashes all depend on being lowercase hex. The hash in particular is compared against values sent by the other side. So this one form should be written once.

My plan is to give each rule a single home. I add a private `EntryName(string path)` to DropPackage that wraps `Path.GetFileName`, and both Build and Unpack call it. The comment about the zip being flat and losing folder structure moves onto it, because that is where the behaviour now lives. The Unpack comment about `dir/a.txt` stays true, and I reword it to say the name goes through the same cut that Build uses.

For the manifest I add `WriteManifest(ZipArchive, DropManifest)` and `ReadManifest(ZipArchive)`, placed next to each other. `ReadManifest` keeps the exact checks and messages: a missing entry throws "У пакеті немає manifest.json.", and a null parse or a blank `ShipmentId` throws "Пошкоджений manifest.json.". Because it only returns after those checks, its return type can be a non-nullable `DropManifest`. Unpack then gets `var manifest = ReadManifest(zip);` and loses the nullable local. For hex I add `DropCrypto.ToHex(byte[])` and route both `NewId` and `Sha256Of` through it. I make it internal rather than public: DropPackage needs it, but nothing else in the program calls it, and I would rather not widen the public surface of DropCrypto.

I considered merging Build and Unpack more deeply, for instance a single "package layout" object that both use. That is far more than the duplication calls for. It would also reshape the public static API that the HTTP server and the tests call directly. Small private helpers keep `Build(...)` and `Unpack(...)` exactly as they are.

I also considered moving the SHA comparison into a helper. It appears only once, so extracting it would add a name without removing any duplication, and I leave it inline.

Ordering and disposal need care. In Build, the original `using var writer` lives inside the `using (var zip = ...)` block, so the writer is flushed and disposed before the archive is disposed. With `WriteManifest`, the writer is disposed when the helper returns, which is still inside the zip's using block. The archive is still finalised after the manifest is written, and `Sha256Of(zipPath)` still runs after the block closes. The manifest is still added last, after the loop, so it still lists every file, and the comment above the call stays accurate.

In Unpack the sequence stays the same. The hash is checked first, then the zip is opened and the manifest is read and validated, and only then is `Directory.CreateDirectory(extractFolder)` called. A bad manifest therefore still leaves no extract folder behind. The loop still throws on the first missing entry and still leaves earlier files extracted, and `overwrite: true` is unchanged.

Nothing about the bytes changes. Entry names are computed by the same `Path.GetFileName`. The manifest JSON is produced by the same `DropJson.ToJson` with the same `DropProtocol.JsonOptions`. Hex output is identical: bytes `AB 01` give `ab01` both before and after, a SHA-256 still gives 64 lowercase characters, and `NewId` still gives 32. The server probably stores and compares these strings, and tokens created by `NewId` in the program's setup must keep their format, which they do. I also correct the `Sha256Of` comment to say the 32 hash bytes give 64 characters, since the formatting no longer happens on that line.

Callers need nothing new. The HTTP server still calls `DropPackage.Unpack(zipPath, extractFolder, expectedSha)` and gets the same `DropBuildResult`. The tests still call `DropPackage.Build(...)` with arrays of paths and Ukrainian client and sender names. `DropCrypto.NewId()` keeps its signature, and `TokenEquals` is untouched.

Existing tests should keep passing unchanged, and I would add a few that pin the shared rules. One builds a package from a file in a nested temp folder and unpacks it, checking that the file lands directly in the extract folder and that the manifest name equals the bare file name. One hand-writes a zip whose manifest lists `dir/a.txt` next to an `a.txt` entry, checking that it extracts as `a.txt`. One zip has a manifest with a blank `shipmentId` and must throw "Пошкоджений manifest.json." without creating the extract folder. The last checks that `NewId()` matches 32 lowercase hex characters and that `Build(...).Sha256` has 64.

@@ -30,14 +30,12 @@
         {
             foreach (var file in files)
             {
-                // Only the file name is kept, so the zip is flat and any folder structure is lost.
-                var name = Path.GetFileName(file);
+                var name = EntryName(file);
                 zip.CreateEntryFromFile(file, name);
                 manifest.Files.Add(new DropManifestFile { Name = name, Size = new FileInfo(file).Length });
             }
             // The manifest is added last so it lists every file added above.
-            using var writer = new StreamWriter(zip.CreateEntry(ManifestName).Open());
-            writer.Write(DropJson.ToJson(manifest));
+            WriteManifest(zip, manifest);
         }
         // Hashed only after the using block has closed the archive, so the hash covers the
         // finished file.
@@ -52,20 +50,15 @@
         if (!string.IsNullOrWhiteSpace(expectedSha) && !sha.Equals(expectedSha.Trim(), StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("SHA-256 пакета не збігається.");
         using var zip = ZipFile.OpenRead(zipPath);
-        var manifestEntry = zip.GetEntry(ManifestName) ?? throw new InvalidOperationException("У пакеті немає manifest.json.");
-        DropManifest? manifest;
-        using (var reader = new StreamReader(manifestEntry.Open()))
-            manifest = DropJson.Parse<DropManifest>(reader.ReadToEnd());
-        if (manifest == null || string.IsNullOrWhiteSpace(manifest.ShipmentId))
-            throw new InvalidOperationException("Пошкоджений manifest.json.");
+        var manifest = ReadManifest(zip);
         Directory.CreateDirectory(extractFolder);
         // Only files listed in the manifest are extracted, and other entries are ignored. Each
-        // name is cut to its file name, so "dir/a.txt" looks up entry "a.txt" and is written
-        // directly in extractFolder. A missing entry throws and leaves earlier files already
-        // extracted.
+        // name goes through the same EntryName cut that Build uses, so "dir/a.txt" looks up entry
+        // "a.txt" and is written directly in extractFolder. A missing entry throws and leaves
+        // earlier files already extracted.
         foreach (var file in manifest.Files)
         {
-            var name = Path.GetFileName(file.Name);
+            var name = EntryName(file.Name);
             var entry = zip.GetEntry(name) ?? throw new InvalidOperationException("У пакеті немає файлу " + name);
             entry.ExtractToFile(Path.Combine(extractFolder, name), overwrite: true);
         }
@@ -75,8 +68,32 @@
     private static string Sha256Of(string path)
     {
         using var stream = File.OpenRead(path);
-        // 64 lowercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        // 32 hash bytes give 64 lowercase hex characters.
+        return DropCrypto.ToHex(SHA256.HashData(stream));
+    }
+
+    // Entries are stored under the bare file name, so the zip is flat and any folder structure
+    // is lost. Build and Unpack both cut names here, so a name written by one is always the name
+    // the other looks up.
+    private static string EntryName(string path) => Path.GetFileName(path);
+
+    private static void WriteManifest(ZipArchive zip, DropManifest manifest)
+    {
+        using var writer = new StreamWriter(zip.CreateEntry(ManifestName).Open());
+        writer.Write(DropJson.ToJson(manifest));
+    }
+
+    // Throws when the entry is missing, the JSON does not parse or the shipment id is blank, so
+    // callers always get a usable manifest.
+    private static DropManifest ReadManifest(ZipArchive zip)
+    {
+        var entry = zip.GetEntry(ManifestName) ?? throw new InvalidOperationException("У пакеті немає manifest.json.");
+        DropManifest? manifest;
+        using (var reader = new StreamReader(entry.Open()))
+            manifest = DropJson.Parse<DropManifest>(reader.ReadToEnd());
+        if (manifest == null || string.IsNullOrWhiteSpace(manifest.ShipmentId))
+            throw new InvalidOperationException("Пошкоджений manifest.json.");
+        return manifest;
     }
 }
 
@@ -137,7 +154,13 @@
     /// <summary>
     /// 16 random bytes give 32 lowercase hex characters.
     /// </summary>
-    public static string NewId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+    public static string NewId() => ToHex(RandomNumberGenerator.GetBytes(16));
+
+    /// <summary>
+    /// Lowercase hex of the bytes, two characters per byte. Ids, tokens and package hashes all
+    /// use this one form.
+    /// </summary>
+    internal static string ToHex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 
     public static bool TokenEquals(string? given, string? expected)
     {
